An accepted hash mismatch can only be retired today as a side effect: the installed mod changes, the server starts reporting a different hash, or a new pairing replaces it. Someone who accepted a mismatch by mistake cannot take it back while both hashes stay the same. Please make it possible to withdraw one accepted pairing for one server and mod, leaving every other server, mod and pairing alone. The caller should learn whether anything was actually withdrawn, and a withdrawal should be logged. The row must be kept, so the same pairing can be accepted again later.

The service treats an accepted mismatch as a row that is switched on or off, never deleted. The comment at the top of the file says so, and says that RecordExceptionAsync can revive an old pair for that reason. What it also shows is that every way of switching a row off is tied to an event: the installed mod changes, or the server's reported hash changes. The third case sits in the recording path, where an older row for the same reported hash is switched off because a new actual hash takes its place. Nothing covers a person changing their mind.

The gap is easiest to see with values. Say server 7 and mod 42 have an active row with reported hash 0x0000000A and actual hash 0x0000000B, and the acceptance was a mistake. The server still reports A, so the query for a server hash change, which requires ServerReportedHash != newServerReportedHash, selects nothing when it is given the true value A. The row stays active, and it stays so for as long as neither hash moves.

There are two ways to force it with the present methods, and both are bad. Passing an invented reported hash, say 0, does retire the A/B row, but it also retires every other active row for server 7 and mod 42 whose reported hash is not 0, and it describes a change that never happened. Calling the mod update method for mod 42 is wider still, because its filter is only the workshop ID and IsActive. An active row for mod 42 on server 9 would go off together with the one on server 7.

So I want an operation that takes the full key: server, mod, reported hash and actual hash. Those four values are what identifies an exact pair, and the availability code already asks IsKnownExceptionAsync about exactly such a pair. I call it WithdrawExceptionAsync. The word Clear already means a reaction to a changed hash here, and I would rather keep that meaning than stretch it to cover a deliberate choice.

An alternative is to add optional parameters to one of the Clear methods, for instance a server ID on the mod update one. I decide against that. Those methods take an old and a new hash, or a new reported hash, and a withdrawal has neither, since nothing has changed. The callers in the downloader and in server management also depend on them as they are, and a separate method leaves their signatures and results untouched.

Deleting the row would be the other obvious route, but it goes against the stated design. With the row kept and IsActive set to false, recording the pair again can revive it rather than create a duplicate, as the header promises. Withdrawal therefore does what the other retirements do and sets the same flag. No new column or stored value is needed, and rows already in the database work as they stand.

For the result I choose a bool. The Clear methods return a count because they may sweep up several rows, but here the question is whether the pair was in force. With A/B active on server 7 and mod 42, withdrawing A/B gives true. Withdrawing it a second time gives false, since the query asks for active rows only. Withdrawing A with actual 0x0000000C, which was never accepted, also gives false and leaves A/B active. None of these cases throws, so a double click in some screen does no harm.

I fetch a list instead of a single row even though I expect at most one match. I still have to check whether the table has a unique index over the four columns. If it does not, two active rows for one pair are conceivable, and switching off just the first would return true while the pair remains accepted. Taking all active matches closes that case at the price of one ToListAsync. If the list is empty, the method returns before saving or logging, in line with the Clear methods, which save only when their count is above zero.

This would be the fourth place that loops over rows only to set IsActive to false. I move that step into a small private helper, Deactivate, and use it in the recording path, in both Clear methods and in the withdrawal. That way a row is retired by the same rule whichever way it happens. The helper does not save, and this matters in the recording path, where the switched-off rows have to be written together with the new exception. Leaving the save to each caller keeps that arrangement, and it also means the helper needs no database context passed in.

The queries that feed those loops, and the conditions around saving, stay as they are, so the existing methods retire the same rows as before. The header comment does need attention: it lists the ways in which rows are retired, and it would be incomplete without the new one. A successful withdrawal writes one information entry with the server, the mod and both hashes in X8 form, so that a pair which stops being accepted while no hash has changed can be explained afterwards.

One limit deserves a sentence in the documentation comment. Withdrawing is not a ban. If some other part of the program records the same pair again, it becomes accepted again, and that is probably right, because the recording is itself the act of acceptance. Whether any code records pairs without asking the user still has to be checked before a button is put on top of this.

A test should start with A/B active for mod 42 on servers 7 and 9, plus a second reported hash on server 7. Withdrawing A/B for server 7 should return true, make IsKnownExceptionAsync answer false for that pair, and leave the other two rows active. A second withdrawal should return false. Recording A/B again should bring the pair back with the row count unchanged. The Clear methods and the replacement of an old actual hash deserve a check as well, since they now go through the helper.

@@ -4,7 +4,8 @@
  * flips IsActive instead, so RecordExceptionAsync can revive an old pair rather than duplicate it.
  * IsKnownExceptionAsync answers whether an exact pair is currently accepted, and
  * RecordExceptionAsync writes one. The two Clear methods retire rows when the installed mod or the
- * server's reported hash changes. Every call does its query and save inside one
+ * server's reported hash changes, and WithdrawExceptionAsync retires a single pair on request while
+ * both hashes are unchanged. Every call does its query and save inside one
  * IDatabaseContextRunner.ExecuteAsync callback.
  */
 using System;
@@ -35,6 +36,19 @@
         // ArgumentNullException instead of failing at first use.
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _database = database ?? throw new ArgumentNullException(nameof(database));
+    }
+
+    /// <summary>
+    /// Mark the given rows as no longer accepted, keeping them so they can be revived later.
+    /// </summary>
+    private static void Deactivate(IEnumerable<ServerModHashException> exceptions)
+    {
+        // Saving is left to the caller, so that RecordExceptionAsync can write the retired rows and
+        // the new one together.
+        foreach (var exception in exceptions)
+        {
+            exception.IsActive = false;
+        }
     }
 
     /// <summary>
@@ -117,10 +131,7 @@
             // Example: server 7 and mod 42 have an active row that reports A with actual B.
             // Recording A with actual C finds no exact match, so the A/B row is switched off here
             // and an A/C row is added, which leaves one active exception for that reported hash.
-            foreach (var old in oldExceptions)
-            {
-                old.IsActive = false;
-            }
+            Deactivate(oldExceptions);
 
             // Create new exception
             var exception = new ServerModHashException
@@ -163,10 +174,7 @@
                 .Where(e => e.WorkshopId == workshopId && e.IsActive)
                 .ToListAsync();
 
-            foreach (var exception in exceptions)
-            {
-                exception.IsActive = false;
-            }
+            Deactivate(exceptions);
 
             // When nothing was active, saving and logging are skipped and the method returns 0.
             if (exceptions.Count > 0)
@@ -198,10 +206,7 @@
                            e.IsActive)
                 .ToListAsync();
 
-            foreach (var exception in exceptions)
-            {
-                exception.IsActive = false;
-            }
+            Deactivate(exceptions);
 
             if (exceptions.Count > 0)
             {
@@ -216,6 +221,45 @@
     }
 
     /// <summary>
+    /// Withdraw one accepted hash pair on request, without either hash having changed.
+    /// Returns true if the pair was active, false if there was nothing to withdraw.
+    /// Recording the same pair again makes it accepted again.
+    /// </summary>
+    public async Task<bool> WithdrawExceptionAsync(
+        int serverId,
+        long workshopId,
+        uint serverReportedHash,
+        uint actualModHash)
+    {
+        // Only the exact pair is retired. Other servers, other mods and other pairs for the same
+        // server and mod stay active.
+        return await _database.ExecuteAsync(async db =>
+        {
+            // Every active match is taken, so the pair is never left accepted by a second row.
+            var exceptions = await db.ServerModHashExceptions
+                .Where(e => e.ServerId == serverId &&
+                           e.WorkshopId == workshopId &&
+                           e.ServerReportedHash == serverReportedHash &&
+                           e.ActualModHash == actualModHash &&
+                           e.IsActive)
+                .ToListAsync();
+
+            if (exceptions.Count == 0)
+            {
+                return false;
+            }
+
+            Deactivate(exceptions);
+            await db.SaveChangesAsync();
+            _logger.LogInformation(
+                "Withdrew hash exception for Server {ServerId}, Mod {WorkshopId}: Server reports {ServerHash:X8}, actual is {ActualHash:X8}",
+                serverId, workshopId, serverReportedHash, actualModHash);
+
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Get all active exceptions for a server.
     /// </summary>
     public async Task<List<ServerModHashException>> GetActiveExceptionsForServerAsync(int serverId)
